`EndpointDescriptor` on a binding does not hold what is assigned to it. The setter checks for null and then forgets the value, and the getter always returns null although it promises otherwise. Copying, constructing with a descriptor and resetting have no effect on it either.

The property should return the assigned descriptor, copies should get an independent one, and reset should give a fresh default that is not serialized. Code using or deriving from the binding should also learn, through an `EndpointDescriptorChanged` event, when the descriptor is replaced or reports a change in itself. Reassigning the same descriptor stays silent.

The getter of `EndpointDescriptor` calls `ContractUtils.EnsuresNotNullResult` and then returns `default(UAEndpointDescriptor)`. The descriptor is a reference type, so that result is null and contradicts the promise made one line above. The setter validates its argument and does nothing more with it. A caller who assigns a perfectly good descriptor gets no error and no effect, which is the worst combination for a setting that says which server to connect to.

The same gap shows wherever the class should give the property a value. The copying constructor only checks `binding`. The constructor that takes a descriptor rejects null and then lets the descriptor go. `ResetEndpointDescriptor` states with `Contract.Ensures` that `_endpointDescriptor` is non-null when it returns, but contains no statement that makes it so. These are one defect with one cause: nothing writes the field.

There is also a half-built part. `EndpointDescriptorOnPropertyChanged` has the signature of a property change handler and checks both arguments, but takes no action. Its presence tells me the binding is meant to watch its descriptor. That makes sense, because the property is marked with `DesignerSerializationVisibility.Content`, so a designer is expected to work with the descriptor's own properties and not only swap the whole object. If I only stored the value, an edit made inside the descriptor would still pass the binding by without a trace.

I therefore want a single private method, `ReplaceEndpointDescriptor`, that does the whole exchange: stop listening to the old descriptor, store the new one, start listening to it, then announce the change. The setter calls it, and the constructors and the reset go through the setter. Writing the field directly in each of those places would be shorter, but each would then have to remember the subscription, and one that forgot would leave the handler attached to a descriptor the binding no longer uses.

For the announcement I choose a public `EventHandler` event called `EndpointDescriptorChanged`, raised from a protected virtual `OnEndpointDescriptorChanged`. The .NET component model pairs a property with an event of that type whose name is the property name plus `Changed`, so property descriptors can pick it up without extra registration. The base class may well have a notification mechanism of its own, but I would have to check its exact shape before leaning on it, and the event stands on its own. Deriving classes get the usual hook without subscribing to themselves.

The subscription goes through `INotifyPropertyChanged`, obtained with `as`. The handler's parameters match that interface, so the descriptor probably implements it, and if it does not, the property still stores and announces replacements; only the reports about inner changes would be absent. The null test after `as` also covers the very first assignment, when the field is still null and there is nothing to detach from.

Take a descriptor `d` and a binding `b`. Under the present lines, `b.EndpointDescriptor = d` passes the null check and ends, and reading `b.EndpointDescriptor` gives null. Under the new lines the setter sees that `d` is not the stored instance, the exchange runs, one `EndpointDescriptorChanged` is raised, and reading the property gives `d` itself. If `d` then raises `PropertyChanged` once, the handler raises the binding's event once more. Assigning null is refused by the same check as before, which stays ahead of everything else in the setter.

Assigning `d` a second time should do nothing, so the setter returns early when the references are the same. I deliberately do not compare by value there. Two descriptors can be equal at the moment of assignment and diverge later, and the caller who passes the second one expects later edits to that object to reach the binding. An equal but distinct instance is therefore stored and announced. A listener that keeps the descriptor in hand needs to know it has been exchanged, even if the contents match for now.

Copying needs a decision about ownership. Passing the source's descriptor straight on would leave two bindings tied to one mutable object, so an edit through the copy would change the original. I build a new descriptor from the source's one instead; elsewhere in the program a descriptor is already constructed from another descriptor in this way. The constructor that accepts a descriptor, by contrast, stores the object it is given, just as the setter does, because the caller hands that object over explicitly. The null check on `binding` stays before the source is read.

Resetting must create a new `UAEndpointDescriptor` and not hand out `DefaultEndpointDescriptor`. That shared instance is the yardstick for serialization, and if a binding exposed it, one in-place edit would shift the default for every binding. This has a consequence for `ShouldSerializeEndpointDescriptor`: after a reset the stored object is never the same reference as the shared default, so the comparison has to be by value. The `!=` there depends on the descriptor type overloading that operator. I switch to the static `Equals`, which goes through the descriptor's own equality whatever operators it has.

For a freshly reset binding the present lines compare null with the shared default and so should answer that the property needs serializing. The new lines compare a fresh descriptor with the default one, and given that the descriptor type defines value equality, which is probable but worth confirming, the answer becomes false. A descriptor that differs from the default still yields true. Designer output for untouched bindings can become smaller as a result, which is what the method's comment already describes.

Timing during construction deserves care. The assignment in the copying constructor runs after the base constructor, so it has the last word over any default set earlier. If the base constructor triggers the initialization that resets the descriptor, as it probably does, `OnEndpointDescriptorChanged` can run before a deriving constructor's body. No outside listener can be attached at that point, so the event itself is harmless, but an override might not expect the call. I say so in the remarks of the method. The container constructor relies on that same initialization, so this is the one call order I want to confirm.

One cost comes with listening: a descriptor holds a reference to each binding that follows it. For descriptors created by a reset or a copy this does not matter, since only the binding knows them. A long-lived descriptor shared by several bindings keeps them reachable until they are given another one. I accept that, because it is how ordinary .NET events behave and replacing the descriptor releases the link.

Tests can use a small deriving class, since the constructors are protected. They should pin down that the getter returns the very instance assigned, that null still throws, that a repeated assignment raises nothing, and that a replacement raises exactly one event. An old descriptor that changes after being replaced must no longer raise anything, while the current one must. A copy should hold an equal but distinct descriptor, and a reset one should report that it need not be serialized. The last should also be checked after editing a reset descriptor in place, to prove that the shared default is untouched.

@@ -74,6 +74,9 @@
 		{
 			// The base constructor has already run with the argument before this check.
 			ContractUtils.RequiresNotNull(binding, "binding");
+			// The descriptor is mutable, so the copy gets its own instance. Later edits to one
+			// binding's descriptor then do not show up in the other binding.
+			EndpointDescriptor = new UAEndpointDescriptor(binding.EndpointDescriptor);
 		}
 
 		/// <summary>
@@ -112,6 +115,8 @@
 		{
 			// A null descriptor is rejected at construction time.
 			ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+			// The given instance itself is stored, the same as when the property is assigned.
+			EndpointDescriptor = endpointDescriptor;
 		}
 
 		#endregion
@@ -160,6 +165,24 @@
 			// because ShouldSerializeEndpointDescriptor compares against it.
 			Contract.Invariant(DefaultEndpointDescriptor != null);
 		}
+
+		#endregion
+
+		#region Public events
+
+		/// <summary>
+		/// Occurs when the <see cref="EndpointDescriptor"/> property is set to a different instance,
+		/// or when the current descriptor reports a change of one of its own properties.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The name and the delegate type follow the component model convention for property change
+		/// events, so that property descriptors can find the event.
+		/// </para>
+		/// </remarks>
+		[Category("Property Changed")]
+		[Description("Occurs when the endpoint descriptor is replaced, or when its contents change.")]
+		public event EventHandler EndpointDescriptorChanged;
 
 		#endregion
 
@@ -215,6 +238,12 @@
 		/// <para>
 		/// This descriptor contains all the information (current and default) about how to connect
 		/// to an OPC server.
+		/// </para>
+		/// <para>
+		/// The assigned instance is stored as it is, without making a copy. The binding follows the
+		/// changes that the instance reports, until a different instance is assigned. Each such change,
+		/// and each assignment of a different instance, raises the
+		/// <see cref="EndpointDescriptorChanged"/> event.
 		/// </para>
 		/// </remarks>
 		[Category("Source")]
@@ -234,12 +263,19 @@
 			{
 				// The contract promises callers a non-null result.
 				ContractUtils.EnsuresNotNullResult<UAEndpointDescriptor>();
-				return default(UAEndpointDescriptor);
+				return _endpointDescriptor;
 			}
 			// Assigning null is rejected, which matches the InvalidValue attribute on the
 			// property.
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-			set { ContractUtils.RequiresNotNull(value, "value"); }
+			set
+			{
+				ContractUtils.RequiresNotNull(value, "value");
+				// Instances are compared by reference, not by value. An equal but distinct
+				// descriptor can change independently later, so it has to be stored and followed.
+				if (ReferenceEquals(value, _endpointDescriptor)) return;
+				ReplaceEndpointDescriptor(value);
+			}
 		}
 
 		#endregion
@@ -335,6 +371,32 @@
 			// Callers, including Construct, rely on the descriptor field being non-null once this
 			// method returns.
 			Contract.Ensures(_endpointDescriptor != null);
+			// A new instance is needed here. Handing out the shared default would let an edit made
+			// through one binding alter the reference value used by all of them.
+			EndpointDescriptor = new UAEndpointDescriptor();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="EndpointDescriptorChanged"/> event.
+		/// </summary>
+		/// <param name="e">
+		/// The <see cref="EventArgs"/> that contains the event data.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// The initial descriptor is assigned during construction. An override can therefore be called
+		/// before the constructor of the derived class has run.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="e"/> is <see langword="null"/>.
+		/// </exception>
+		protected virtual void OnEndpointDescriptorChanged([NotNull] EventArgs e)
+		{
+			ContractUtils.RequiresNotNull(e, "e");
+			// The local copy keeps the call safe if the last handler is removed meanwhile.
+			EventHandler handler = EndpointDescriptorChanged;
+			if (handler != null) handler(this, e);
 		}
 
 
@@ -350,7 +412,9 @@
 			// Serialization is skipped only when the value compares equal to the single shared
 			// default instance. The designer finds this method by its ShouldSerialize naming
 			// pattern.
-			return EndpointDescriptor != DefaultEndpointDescriptor;
+			// The comparison must be by value, because a reset binding holds its own instance and
+			// never the shared one.
+			return !Equals(EndpointDescriptor, DefaultEndpointDescriptor);
 		}
 
 		#endregion
@@ -375,6 +439,35 @@
 			// Both event arguments must be non-null.
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
+			// A change inside the descriptor is a change of the binding's endpoint as well.
+			OnEndpointDescriptorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a different endpoint descriptor, and moves the change subscription to it.
+		/// </summary>
+		/// <param name="endpointDescriptor">
+		/// The <see cref="UAEndpointDescriptor"/> to store.
+		/// </param>
+		/// <remarks>
+		/// This is the only place that writes the descriptor field, so that the binding always listens
+		/// to exactly the instance it holds.
+		/// </remarks>
+		private void ReplaceEndpointDescriptor([NotNull] UAEndpointDescriptor endpointDescriptor)
+		{
+			// There is no previous descriptor when the first one is assigned during construction.
+			var previousNotifier = _endpointDescriptor as INotifyPropertyChanged;
+			if (previousNotifier != null)
+				previousNotifier.PropertyChanged -= EndpointDescriptorOnPropertyChanged;
+
+			_endpointDescriptor = endpointDescriptor;
+
+			var currentNotifier = endpointDescriptor as INotifyPropertyChanged;
+			if (currentNotifier != null)
+				currentNotifier.PropertyChanged += EndpointDescriptorOnPropertyChanged;
+
+			// The event is raised last, so that handlers already see the new descriptor.
+			OnEndpointDescriptorChanged(EventArgs.Empty);
 		}
 
 		#endregion
